A stock check detail line accepts any values at all. A period such as 2013-13, a node ID with no node name, product details with no product, or a negative count all travel to the service without anything pointing them out. Senders and receivers need one shared way to ask a line what is wrong with it and get back every problem along with the fields concerned. Asking must be optional and must not alter the line. Values that are merely missing should pass, and lines must be stored and sent exactly as they are today.

This class is a plain carrier. Its own header says that every member is set by the sender, that none is derived from another, and that the sender must keep related numbers consistent. The comments on the individual fields repeat the point: YearMonth is text whose format is not checked, and NodeID and NodeNames form a pair with no check that they match. The responsibility is written down, but the class gives nobody a means of meeting it.

That matters because these lines are sent in groups. The service's UpdateStockCheck takes a sequence of them, and the proxy's UpdateStockCheckNum takes a list. If one line in a group has a bad period or half a depot, the sender has to write its own test to find it, and the receiver has to write another. Two such tests will probably drift apart, so the rules belong beside the fields they describe.

I want a method on the line that returns a list of problems, which is empty when there are none. I prefer that to throwing on the first fault, because a person correcting a line wants to see everything wrong with it at once. The file already imports System.ComponentModel.DataAnnotations, and its ValidationResult carries both a message and the names of the members involved. That is just what a screen or a service needs, so I see no reason to invent a result type.

The same namespace suggests two other routes: attributes such as a range on each property, or implementing IValidatableObject. I avoid both. Some hosts run those rules automatically when they bind input, so a line that is accepted today could start being refused somewhere I have not considered. An ordinary method called FindProblems does nothing until someone calls it. Checking inside the setters would be worse still, because deserialization goes through them and a bad value would then surface as a failure to read the message.

The first decision is what to do about missing values. A call that only updates counts probably sends lines with an ID and a few numbers and leaves the rest at their defaults. Only the receiving operation knows which fields it needs, so I treat a zero ID and a blank text as not set and do not report them by themselves. What I report is a value that cannot be right, or a combination that contradicts itself.

For YearMonth, the class does not say which spelling is used. I accept three that are unambiguous: 201305, 2013-05 and 2013/05. Parsing is exact and uses the invariant culture, so the answer does not depend on the machine's regional settings. A one-digit month such as 2013-5 is reported, and so is a full date. Whether stored data uses some further spelling still has to be checked before anyone makes a call refuse lines on this rule; if it does, another entry in the format array covers it.

The paired fields get one rule, applied to node, depot and product alike: if the ID is set and the name is blank, or the reverse, the pair is broken and both members are named in the result. A negative ID is reported as negative, and the pair rule then stays silent, since a second message about the same field would only be noise. I cannot tell from the line itself whether the name truly belongs to the ID, so the comment has to keep saying that this is unchecked.

The product has more copied text than just its name: brand, family, code, measure, color, type and subtype. With ProductID at zero, any of those describes a product that the line does not identify. I collect the ones that are set into a single result rather than producing up to seven. If ProductNames is also set, the pair rule adds its own result. That is acceptable, because it names a different field.

For the numbers I go only as far as the meaning is clear. CheckNum is a count, so a negative value is wrong. The three quantities are treated the same way, although it still has to be checked whether AllowQuantity can go below zero when stock is oversold. AdjustNum can sensibly be negative when stock is written down, and BalanceNum may be too, so neither is judged. Total is also left alone, because nothing in the class says what it sums or what sign it may take.

I considered checking BalanceNum against CheckNum and AdjustNum, since the existing comment puts the three side by side. That comment, however, states that they are independent and that BalanceNum is not calculated from the others. Any formula I wrote would be a guess presented as a rule, and it could condemn correct lines. If the relation is ever defined, this method is the natural place for it.

Take a line with YearMonth "2013-13", NodeID 4, NodeNames empty and CheckNum -3, everything else at its default. Today it holds those values and there is nothing to ask it. With the method in place it still holds them, and FindProblems returns three results in this order: the unreadable period, "NodeID is set but NodeNames is not." and "CheckNum must not be negative, but is -3."

Now take a sparse line with ID 7, CheckNum 12 and AdjustNum -2. It goes through today, and FindProblems returns an empty list for it, because nothing set there contradicts anything else. A freshly constructed line gives an empty list as well. I accept that consequence of the rule about missing values, and the method's comment should say so plainly so that nobody takes an empty list as proof that the line is complete.

The wire format must not move, since the property names double as serialized names. I add no property and no instance field. A method carries no DataMember and is not part of the data contract, and the format array is static, so binary serialization ignores it too. Several comments do become false or incomplete, above all the one saying that the format of YearMonth is not checked, so they need to say what is now reported and what still is not.

Tests should pin each accepted spelling of the period, along with month 13 and a one-digit month as rejected ones. They should cover both halves of a broken pair, a negative ID giving exactly one result, and brand and color without a product giving one result that names ProductID and both texts. The two lines described above make good whole-object cases. One more test should confirm that a negative AdjustNum, BalanceNum or Total produces nothing, because a later reader might otherwise tighten those by mistake.

@@ -2,11 +2,14 @@
  * Carries one detail line of a stock check. It holds a YearMonth text, the stock, node, depot and
  * product IDs with their copied names and descriptive fields, three stock quantities and a total,
  * and three counts named CheckNum, AdjustNum and BalanceNum. Every member is set by the sender and
- * none is derived from another, so the sender must keep related numbers consistent. Property names
- * double as serialized names.
+ * none is derived from another, so the sender must keep related numbers consistent. FindProblems
+ * lists values that cannot be right or that contradict each other; it runs only when called and
+ * never changes the line. Property names double as serialized names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace TALTARIA.IServices.DTO
 {
@@ -22,7 +25,8 @@
         }                
 
         /// <summary>
-        /// YearMonth is plain text, and this class does not check its format.
+        /// YearMonth is plain text and is stored as sent. FindProblems reports a text that is not
+        /// a year and month written like 201305, 2013-05 or 2013/05.
         /// </summary>
         [DataMember]
         public string YearMonth
@@ -32,7 +36,8 @@
         }                
 
         /// <summary>
-        /// StockID is a plain int and holds no reference to any stock object.
+        /// StockID is a plain int and holds no reference to any stock object. Zero means not set,
+        /// and FindProblems reports a negative value.
         /// </summary>
         [DataMember]
         public int StockID
@@ -42,8 +47,9 @@
         }                
 
         /// <summary>
-        /// NodeID and NodeNames are stored as a pair with no check that they match; the same holds
-        /// for DepotID and DepotNames.
+        /// NodeID and NodeNames are stored as a pair. FindProblems reports a pair with only one
+        /// half set, but nothing here checks that the name belongs to the ID; the same holds for
+        /// DepotID and DepotNames.
         /// </summary>
         [DataMember]
         public int NodeID
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Product fields are copies taken when the line is built, and nothing here keeps them in
-        /// step with the product itself.
+        /// step with the product itself. FindProblems reports product texts that come without a
+        /// ProductID, and a ProductID that comes without ProductNames.
         /// </summary>
         [DataMember]
         public int ProductID
@@ -142,7 +149,7 @@
 
         /// <summary>
         /// WillQuantity, AllowQuantity and LockQuantity are separate ints with no total derived
-        /// from them.
+        /// from them. FindProblems reports each one that is negative.
         /// </summary>
         [DataMember]
         public int WillQuantity
@@ -166,7 +173,8 @@
         }                
 
         /// <summary>
-        /// Total is stored as sent and not computed from the quantities.
+        /// Total is stored as sent and not computed from the quantities. FindProblems does not
+        /// judge it.
         /// </summary>
         [DataMember]
         public decimal Total
@@ -178,7 +186,8 @@
         /// <summary>
         /// CheckNum, AdjustNum and BalanceNum are independent ints. BalanceNum is not calculated
         /// from CheckNum, AdjustNum or the stock quantities, so each one holds whatever the sender
-        /// set.
+        /// set. FindProblems reports a negative CheckNum; AdjustNum and BalanceNum may have either
+        /// sign.
         /// </summary>
         [DataMember]
         public int CheckNum
@@ -202,5 +211,105 @@
         }                
 
        
+        /// <summary>
+        /// The spellings of a year and month that FindProblems accepts in YearMonth.
+        /// </summary>
+        private static readonly string[] YearMonthFormats = { "yyyyMM", "yyyy-MM", "yyyy/MM" };
+
+        /// <summary>
+        /// Lists what is wrong with this line, in property order, and names the members concerned.
+        /// Zero IDs and blank texts count as not set and are not reported by themselves, so an
+        /// empty list does not mean that the line is complete.
+        /// </summary>
+        public IList<ValidationResult> FindProblems()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            AddIfNegative(problems, "ID", ID);
+            AddIfYearMonthUnreadable(problems);
+            AddIfNegative(problems, "StockID", StockID);
+            AddIfPairBroken(problems, "NodeID", NodeID, "NodeNames", NodeNames);
+            AddIfPairBroken(problems, "DepotID", DepotID, "DepotNames", DepotNames);
+            AddIfPairBroken(problems, "ProductID", ProductID, "ProductNames", ProductNames);
+            AddIfProductTextsOrphaned(problems);
+            AddIfNegative(problems, "WillQuantity", WillQuantity);
+            AddIfNegative(problems, "AllowQuantity", AllowQuantity);
+            AddIfNegative(problems, "LockQuantity", LockQuantity);
+            AddIfNegative(problems, "CheckNum", CheckNum);
+
+            return problems;
+        }
+
+        private void AddIfYearMonthUnreadable(List<ValidationResult> problems)
+        {
+            if (string.IsNullOrWhiteSpace(YearMonth))
+            {
+                return;
+            }
+
+            DateTime period;
+            if (!DateTime.TryParseExact(YearMonth, YearMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out period))
+            {
+                problems.Add(new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture, "YearMonth is not a year and month: {0}.", YearMonth),
+                    new string[] { "YearMonth" }));
+            }
+        }
+
+        /// <summary>
+        /// Reports all descriptive product texts together when no ProductID says whose they are.
+        /// </summary>
+        private void AddIfProductTextsOrphaned(List<ValidationResult> problems)
+        {
+            if (ProductID != 0)
+            {
+                return;
+            }
+
+            string[] names = { "ProductBrand", "ProductFamily", "ProductCode", "ProductMeasure", "ProductColor", "ProductType", "ProductSubType" };
+            string[] texts = { ProductBrand, ProductFamily, ProductCode, ProductMeasure, ProductColor, ProductType, ProductSubType };
+            List<string> members = new List<string>();
+            members.Add("ProductID");
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(texts[i]))
+                {
+                    members.Add(names[i]);
+                }
+            }
+
+            if (members.Count > 1)
+            {
+                problems.Add(new ValidationResult("Product details are set but ProductID is not.", members));
+            }
+        }
+
+        private static void AddIfPairBroken(List<ValidationResult> problems, string idName, int id, string textName, string text)
+        {
+            if (id < 0)
+            {
+                AddIfNegative(problems, idName, id);
+                return;
+            }
+
+            bool hasId = id != 0;
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            if (hasId != hasText)
+            {
+                problems.Add(new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture, "{0} is set but {1} is not.", hasId ? idName : textName, hasId ? textName : idName),
+                    new string[] { idName, textName }));
+            }
+        }
+
+        private static void AddIfNegative(List<ValidationResult> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture, "{0} must not be negative, but is {1}.", name, value),
+                    new string[] { name }));
+            }
+        }
     }
 }
